The title scene is nearly impossible to use. Its art is left blank, so every button is an empty 40 by 40 box with no visible content. The login, sign-up, forgot-password, terms, credits, account-deletion and notice windows show nothing that says what they are. To play, a tester has to remember where each box sits and which state it belongs to.

Every title control should show a short placeholder caption, and each window should show a title. Fields, guide labels and texts the game writes itself must stay as they are.

The scene builder fills the title with prefabs whose art is deliberately left blank. The header says so: texts are plain placeholders and art stays blank. For the texts LogoMain and DropOut write themselves this works, because the guide strings give them something to show. The controls are a different matter. Control<T> makes a prefab, adds a UIButton pointed at the script's ClickButton, gives it a 40 by 40 box and places it. Nothing in it is drawn. Several controls also share a spot on purpose: Button_FacebookLogin and Button_FacebookLogout both sit at (-300, -180), and Button_SignUp and Button_Play both sit at (0, -180). LogoMain shows whichever fits the login state. A tester cannot tell which one is up without reading code.

The windows have the same gap. Popup_SignUp, Popup_Login and Popup_Forgot all go to (0, 0, 5) with the same shared e-mail and password fields over them, so they look identical. Popup_Provision and Popup_Credit carry nothing that names them. The logout popup, the DropOut window and the Start_Notice window get their buttons from PlainButton or SceneKit.Button<T>. Those buttons are probably as blank as the rest. Button_GoUrl on the version warning is in the same situation.

What I want is one small rule applied everywhere: a captioned control carries a child text, placed slightly in front of it, that names it. A window carries a title text above its centre. The cleanest place to do this for the title's own controls is Control<T> itself. It gains a caption parameter placed right after the name, so each call reads name, caption, position. Control is private to this class, so changing its parameter list touches no other file. The single call in Scenes, LogoScene.Build(), is unaffected.

For everything that is not made by Control<T>, I need a second helper that puts a caption on an existing transform. It takes a Transform rather than a GameObject. That matters because I do not know whether PlainButton and SceneKit.Button<T> return a GameObject or a component. Both have a transform, so popupLogout.Button_OK.transform or d.Button_Ok.transform works either way. The helper builds the label with the Text helper the file already uses, calls it "Caption", and sets its local position to (0, y, -1). The -1 keeps it in front of its parent, the same offset the file already uses for labels and buttons.

The text itself goes into the SpriteText component, the label type LabelAsset already adds. Text probably creates a SpriteText already. In case it does not, the helper adds one when GetComponent finds none, so the caption never fails with a null reference.

I considered extending LabelAsset instead and placing free-standing captions at the same coordinates as each button. That is worse. The caption would not follow the control when LogoMain or ButtonSetting moves it, and the settings buttons do move, between x 310/370 and 500/550. As a child, the caption moves with its control and shows or hides with it, because it is part of the prefab's hierarchy when Runtime.NewPrefab's object is instantiated. For the same reason a window's title is a child of the window.

One control must stay without a caption. Button_AssentSignUp sits at (0, -100), and Text_SignupButton is a LabelAsset at exactly (0, -100, -1). That is the label LogoMain fills with GuideTextSignupButton. A second caption there would overlap it, so that call passes null and the helper returns without creating anything. Null is the one way to say "no caption". An empty string still creates an empty label, which is harmless, but no call passes one.

The text fields get no caption either. TextField_EMail and TextField_Password already have child labels, "Text_EMail" and "Text_Password", that LogoMain finds by name and writes into. Panel_Nickname and TextField_DropOutInput likewise have their own labels. All of these are left alone.

For windows, the caption goes above the content. The account popups already use local y 40 and -20 for fields, 60 and 65 for guides, and -100 for the button row, so a title at 120 is clear of all of them. The provision and credits windows get titles at 150. Button_ProvisionOk is at -150 and Button_CreditClose is at (300, 180), so neither collides. The DropOut window has guides at 80 and 40 and Button_DropOutBack at (180, 150), so its title goes at 130. Start_Notice already has a TitleText at 120 that Notice_Start_View fills, so only its close button gets a caption. The logout popup already has Text_LogoutMessage, so only its OK and Cancel buttons are captioned.

The captions themselves are short English placeholders in the header's spirit. They are not routed through the KOR/_ENG guide fields, because those fields belong to LogoMain and DropOut and the game picks between them. A caption is builder-side scaffolding, not game text, and nothing stored or sent to the server depends on it. Where I am unsure what a button does, the caption repeats its name rather than guessing: "Sound on" for Button_Sound_On and "Check" for Button_DropOutCheck. Button_Wrong sits next to the e-mail field and is one of the clear buttons the comment mentions, so it reads "Clear".

Take Control<ButtonPlay>("Button_Play", 0f, -180f) as an example. Today it yields a prefab at (0, -180, 0) with a UIButton, a ButtonPlay and a 40 by 40 box, and nothing to see. With "Play" as its caption, the same prefab also has a child "Caption" at local (0, 0, -1), world (0, -180, -1), whose SpriteText reads "Play". For Control<ButtonAssentSignUp>("Button_AssentSignUp", null, 0f, -100f), the prefab is exactly what it is today: no child is made, and Text_SignupButton remains the only text at that spot.

A second example is the login window. Today Popup_Login is an empty prefab at (0, 0, 5). Afterwards it has a "Caption" child at world (0, 120, 4) reading "Log in". Popup_SignUp reads "Sign up" and Popup_Forgot reads "Forgot password" at the same place, so the three windows differ at a glance. Click handling is unchanged. The caption child has no collider, since the Text helper probably adds none. The box on the control still receives the touch, and UIButton's target and method are set exactly as before.

Everything else stays: positions, z values, tags, the setting button's "Setting" tag and its four sub-buttons, the guide strings, the order in which objects are built, and the component fields LogoMain, PopupLogout, DropOut and Notice_Start_View receive. I also update the header comment, which today only says art stays blank. It should now say that controls and popups carry placeholder captions, and the Control comment should say it adds the caption unless that is null.

A test of the built scene should pin down several things. Every Control-made object except Button_AssentSignUp has exactly one "Caption" child with the expected text. Button_AssentSignUp has none. The field prefabs still have only their named labels. The captions of the settings buttons move with their parents. Each of the three account popups has a distinct title.

@@ -1,6 +1,7 @@
 // The "Logo" scene (the title): UID, the cameras, LogoMain with the prefabs it instantiates (title buttons, sign-up,
 // login, forgot, logout, credit and terms popups, settings, account deletion), the version warning and nickname
-// panels, and the notice prefab "Start_Notice". Texts are plain placeholders; art stays blank.
+// panels, and the notice prefab "Start_Notice". Texts are plain placeholders; art stays blank, so every button and
+// popup carries a placeholder caption in front of it to tell it apart.
 // The title is laid out on the GUI camera's plane around the origin (x -400..400, y -240..240 on a 1280x768
 // screen), where LogoMain and the settings buttons move their objects; the main camera looks elsewhere.
 using System.Reflection;
@@ -87,7 +88,9 @@
 			GameObject warning = Obj("Panel_WarningVersion");
 			warning.transform.position = new Vector3(0f, 0f, -40f);
 			Text("VersionMsg", warning.transform).transform.localPosition = new Vector3(0f, 40f, 0f);
-			Button("Button_GoUrl", warning.transform, lm, "GoUrl").transform.localPosition = new Vector3(0f, -60f, -1f);
+			Transform goUrl = Button("Button_GoUrl", warning.transform, lm, "GoUrl").transform;
+			goUrl.localPosition = new Vector3(0f, -60f, -1f);
+			Caption(goUrl, "Open store");
 			lm.Panel_WarningVersion = warning;
 
 			// The nickname field; LogoMain brings it to (0, 0) to ask for a nickname and sends it away after.
@@ -106,29 +109,29 @@
 		// The title's buttons; LogoMain shows the ones that fit the login state.
 		static void TitleButtons(LogoMain lm)
 		{
-			lm.Button_FacebookLogin = Control<ButtonFacebookLogin>("Button_FacebookLogin", -300f, -180f);
-			lm.Button_FacebookLogout = Control<ButtonFacebookLogout>("Button_FacebookLogout", -300f, -180f);
-			lm.Button_EmailLogin = Control<ButtonEMailLogin>("Button_EmailLogin", -150f, -180f);
-			lm.Button_EmailLogout = Control<ButtonEMailLogout>("Button_EmailLogout", -150f, -180f);
-			lm.Button_SignUp = Control<ButtonSignUp>("Button_SignUp", 0f, -180f);
-			lm.Button_Play = Control<ButtonPlay>("Button_Play", 0f, -180f);
-			lm.Button_NicknameOK = Control<ButtonNicknameOK>("Button_NicknameOK", 0f, -50f, -7f);
-			lm.Button_Credit = Control<ButtonCredit>("Button_Credit", 370f, 200f);
+			lm.Button_FacebookLogin = Control<ButtonFacebookLogin>("Button_FacebookLogin", "Facebook login", -300f, -180f);
+			lm.Button_FacebookLogout = Control<ButtonFacebookLogout>("Button_FacebookLogout", "Facebook logout", -300f, -180f);
+			lm.Button_EmailLogin = Control<ButtonEMailLogin>("Button_EmailLogin", "E-mail login", -150f, -180f);
+			lm.Button_EmailLogout = Control<ButtonEMailLogout>("Button_EmailLogout", "Log out", -150f, -180f);
+			lm.Button_SignUp = Control<ButtonSignUp>("Button_SignUp", "Sign up", 0f, -180f);
+			lm.Button_Play = Control<ButtonPlay>("Button_Play", "Play", 0f, -180f);
+			lm.Button_NicknameOK = Control<ButtonNicknameOK>("Button_NicknameOK", "OK", 0f, -50f, -7f);
+			lm.Button_Credit = Control<ButtonCredit>("Button_Credit", "Credits", 370f, 200f);
 
 			// Account deletion: the button instantiates the DropOut window, whose buttons it listens to itself.
-			lm.Button_DropOut = Control<ButtonDropOut>("Button_DropOut", 150f, -180f);
+			lm.Button_DropOut = Control<ButtonDropOut>("Button_DropOut", "Delete account", 150f, -180f);
 			lm.Button_DropOut.GetComponent<ButtonDropOut>().DropOut = DropOutWindow();
 
 			// Settings (tag "Setting", moved out to x 250 and back to 370) with the sound and alarm buttons it
 			// instantiates; those move between x 310/370 (shown) and 500/550 (off screen).
-			GameObject setting = Control<ButtonSetting>("Button_Setting", 370f, 140f);
+			GameObject setting = Control<ButtonSetting>("Button_Setting", "Settings", 370f, 140f);
 			setting.tag = "Setting";
 			lm.Button_Setting = setting;
 			ButtonSetting buttonSetting = setting.GetComponent<ButtonSetting>();
-			buttonSetting.ButtonSoundOn = Control<ButtonSoundOn>("Button_Sound_On", 500f, 80f);
-			buttonSetting.ButtonSoundOff = Control<ButtonSoundOff>("Button_Sound_Off", 500f, 80f);
-			buttonSetting.ButtonAlarmOn = Control<ButtonAlarmOn>("Button_Alarm_On", 550f, 20f);
-			buttonSetting.ButtonAlarmOff = Control<ButtonAlarmOff>("Button_Alarm_Off", 550f, 20f);
+			buttonSetting.ButtonSoundOn = Control<ButtonSoundOn>("Button_Sound_On", "Sound on", 500f, 80f);
+			buttonSetting.ButtonSoundOff = Control<ButtonSoundOff>("Button_Sound_Off", "Sound off", 500f, 80f);
+			buttonSetting.ButtonAlarmOn = Control<ButtonAlarmOn>("Button_Alarm_On", "Alarm on", 550f, 20f);
+			buttonSetting.ButtonAlarmOff = Control<ButtonAlarmOff>("Button_Alarm_Off", "Alarm off", 550f, 20f);
 		}
 
 		// The logos, the title picture (scrolled by LogoMain) and the loading icon.
@@ -156,20 +159,25 @@
 			lm.Popup_Forgot = Asset("Popup_Forgot");
 			foreach (GameObject popup in new[] { lm.Popup_SignUp, lm.Popup_Login, lm.Popup_Forgot })
 				popup.transform.position = new Vector3(0f, 0f, 5f);
+			// The three look alike under the shared fields; a title above them tells which one is up.
+			Caption(lm.Popup_SignUp.transform, "Sign up", 120f);
+			Caption(lm.Popup_Login.transform, "Log in", 120f);
+			Caption(lm.Popup_Forgot.transform, "Forgot password", 120f);
 
 			// Each field shows its text in a child label that LogoMain finds by name ("Text_EMail", "Text_Password").
 			lm.TextField_EMail = FieldAsset("TextField_EMail", "Text_EMail", 40f);
 			lm.TextField_Password = FieldAsset("TextField_Password", "Text_Password", -20f);
-			lm.Button_Wrong = Control<ButtonWrong>("Button_Wrong", 170f, 40f);
-			lm.Button_Back = Control<ButtonBack>("Button_Back", -150f, -100f);
-
-			lm.Button_AssentSignUp = Control<ButtonAssentSignUp>("Button_AssentSignUp", 0f, -100f);
+			lm.Button_Wrong = Control<ButtonWrong>("Button_Wrong", "Clear", 170f, 40f);
+			lm.Button_Back = Control<ButtonBack>("Button_Back", "Back", -150f, -100f);
+
+			// No caption: Text_SignupButton, at the same place, is its label.
+			lm.Button_AssentSignUp = Control<ButtonAssentSignUp>("Button_AssentSignUp", null, 0f, -100f);
 			lm.Text_SignupButton = LabelAsset("Text_SignupButton", 0f, -100f);
-			lm.Button_DetailSignUp = Control<ButtonDetail>("Button_DetailSignUp", 150f, -100f);
+			lm.Button_DetailSignUp = Control<ButtonDetail>("Button_DetailSignUp", "Terms", 150f, -100f);
 			lm.Text_SignupGuide = LabelAsset("Text_SignupGuide", 0f, -60f);
-			lm.Button_Login = Control<ButtonLogin>("Button_Login", 0f, -100f);
-			lm.Button_Forgot = Control<ButtonForgot>("Button_Forgot", 150f, -100f);
-			lm.Button_ForgotOk = Control<ButtonOK>("Button_ForgotOk", 0f, -100f);
+			lm.Button_Login = Control<ButtonLogin>("Button_Login", "Log in", 0f, -100f);
+			lm.Button_Forgot = Control<ButtonForgot>("Button_Forgot", "Forgot?", 150f, -100f);
+			lm.Button_ForgotOk = Control<ButtonOK>("Button_ForgotOk", "OK", 0f, -100f);
 			lm.Text_ForogtPasswordGuide = LabelAsset("Text_ForogtPasswordGuide", 0f, 60f);
 			lm.Text_Warning = LabelAsset("Text_Warning", 0f, 65f);
 
@@ -181,6 +189,8 @@
 			popupLogout.Text_Message.transform.localPosition = new Vector3(0f, 30f, 0f);
 			popupLogout.Button_OK = PlainButton("Button_LogoutOK", logout.transform, new Vector3(-60f, -50f, -1f));
 			popupLogout.Button_Cancel = PlainButton("Button_LogoutCancel", logout.transform, new Vector3(60f, -50f, -1f));
+			Caption(popupLogout.Button_OK.transform, "OK");
+			Caption(popupLogout.Button_Cancel.transform, "Cancel");
 			lm.Popup_Logout = logout;
 		}
 
@@ -189,14 +199,17 @@
 		{
 			GameObject provision = Asset("Popup_Provision");
 			provision.transform.position = new Vector3(0f, 0f, -10f);
-			SceneKit.Button<ButtonProvisionOk>("Button_ProvisionOk", provision.transform).transform.localPosition =
-				new Vector3(0f, -150f, -1f);
+			Caption(provision.transform, "Terms of service", 150f);
+			Transform provisionOk = SceneKit.Button<ButtonProvisionOk>("Button_ProvisionOk", provision.transform).transform;
+			provisionOk.localPosition = new Vector3(0f, -150f, -1f);
+			Caption(provisionOk, "OK");
 			lm.Popup_Provision = provision;
 
 			lm.Popup_Credit = Asset("Popup_Credit");
 			lm.Popup_Credit.transform.position = new Vector3(0f, 0f, -10f);
 			lm.Popup_Credit.AddComponent<MeshRenderer>();
-			lm.Button_CreditClose = Control<ButtonCreditClose>("Button_CreditClose", 300f, 180f, -11f);
+			Caption(lm.Popup_Credit.transform, "Credits", 150f);
+			lm.Button_CreditClose = Control<ButtonCreditClose>("Button_CreditClose", "Close", 300f, 180f, -11f);
 		}
 
 		// The account deletion window: guide texts, the password field and its label, and four buttons.
@@ -216,6 +229,11 @@
 			d.Button_Check = PlainButton("Button_DropOutCheck", window.transform, new Vector3(0f, -80f, -1f));
 			d.Button_Cancel = PlainButton("Button_DropOutCancel", window.transform, new Vector3(80f, -80f, -1f));
 			d.Button_Back = PlainButton("Button_DropOutBack", window.transform, new Vector3(180f, 150f, -1f));
+			Caption(window.transform, "Delete account", 130f);
+			Caption(d.Button_Ok.transform, "OK");
+			Caption(d.Button_Check.transform, "Check");
+			Caption(d.Button_Cancel.transform, "Cancel");
+			Caption(d.Button_Back.transform, "Back");
 
 			Guide(d, "GuideDropOut", "Delete your account? Your island will be lost.");
 			Guide(d, "GuideInputPassward", "Enter your password and touch OK.");
@@ -237,8 +255,9 @@
 			view.TitleText = Text("Text_NoticeTitle", notice.transform);
 			view.TitleText.transform.localPosition = new Vector3(0f, 120f, 0f);
 			view.MessageText = Text("Text_NoticeMessage", notice.transform);
-			SceneKit.Button<CloseButton>("Button_NoticeClose", notice.transform).transform.localPosition =
-				new Vector3(200f, 120f, -1f);
+			Transform close = SceneKit.Button<CloseButton>("Button_NoticeClose", notice.transform).transform;
+			close.localPosition = new Vector3(200f, 120f, -1f);
+			Caption(close, "Close");
 		}
 
 		// ---- helpers: prefab assets on the title's plane
@@ -248,16 +267,30 @@
 			return Runtime.NewPrefab(name);
 		}
 
-		// A button prefab with its script, invoking the script's ClickButton.
-		static GameObject Control<T>(string name, float x, float y, float z = 0f) where T : MonoBehaviour
+		// A button prefab with its script, invoking the script's ClickButton, and its caption unless that is null.
+		static GameObject Control<T>(string name, string caption, float x, float y, float z = 0f) where T : MonoBehaviour
 		{
 			GameObject go = Asset(name);
 			UIButton button = go.AddComponent<UIButton>();
 			button.scriptWithMethodToInvoke = go.AddComponent<T>();
 			button.methodToInvoke = "ClickButton";
 			Box(go, new Vector3(40f, 40f, 1f));
+			Caption(go.transform, caption);
 			go.transform.position = new Vector3(x, y, z);
 			return go;
+		}
+
+		// A placeholder caption in front of a control or popup whose art is blank, y above its centre; none for null.
+		static void Caption(Transform target, string text, float y = 0f)
+		{
+			if (text == null)
+				return;
+			Transform label = Text("Caption", target).transform;
+			label.localPosition = new Vector3(0f, y, -1f);
+			SpriteText sprite = label.GetComponent<SpriteText>();
+			if (sprite == null)
+				sprite = label.gameObject.AddComponent<SpriteText>();
+			sprite.Text = text;
 		}
 
 		static GameObject LabelAsset(string name, float x, float y)
